For an owner already at the highest VIP level, the upgrade dialog still advertises gains that do not exist: the gem label shows the current level's own gem reward, and the commission label shows whatever difference was last supplied. With no further level to buy, both should read as zero, in line with the zero cost shown beside them. Owners below the top level should see no difference.

When the row for the following level has a grade below 1, the panel replaces nextVIP with curVIP. The comment above that fallback claims every gain then reads +0 and the cost shows 0. That holds for values computed as a difference between the two rows, because a row minus itself is zero. It does not hold for two labels near the end of the method. The commission label uses nextCommssion minus nowCommssion, which are stored fields and know nothing about the fallback. The gem label prints nextVIP.gem directly, and after the fallback that is the current level's reward, not a gain.

Take an owner at the top level whose current row has a gem value of 200, with stored commissions of 500 and 800. Today the commission label reads +3 and the gem text is built with 200, while the cost label reads 0. So the dialog appears to offer three more in commission and 200 gems for free. With the new lines the same input gives +0, a gem text built with 0, and a cost of 0. For an owner with a real next level of a different grade, a gem value of 300 and a cost of 1500, the same commissions give +3, 300 and 15 both before and after.

The cost label already separates the two situations by comparing nextVIP.grade with curVIP.grade, and the fallback always makes those equal. I put the commission and gem labels under that same condition instead of introducing a second test, so the three labels cannot disagree about whether an upgrade exists. Zeroing the two commission fields inside the fallback would also fix the money label, but they are public and hold what UpdateInfo(now, next) was given, so a display refresh should not overwrite them. Changing gem on nextVIP would be worse: after the fallback it may well be the same object as the current level's row, and the configuration data would be altered.

The gem label keeps its VIP.Income.Gem text and only receives 0 as the argument, so no new language entry is needed. The title still uses nextVIP.name, which is the current level's name at the top; better wording there would need new text, so I leave it alone. Two comments need care. The one on the commission fields says the label shows their difference, which now has an exception, and the one at the fallback should say which values become zero by subtraction and which are set explicitly.

A test should pin down the top level with unequal commissions and a non-zero gem value, expecting +0, 0 and 0, since equal commissions would hide the fault. A second case with a genuine next level should confirm that all three labels keep their present values. A refresh right after buying the last level will also show the zeros, which is probably harmless but is worth checking on screen.

@@ -32,8 +32,9 @@
 	public Text fightLabel;
 
 	/// <summary>
-	/// Commission values in hundredths, set by UpdateInfo(now, next); the money label shows their
-	/// difference, so 500 and 800 give +3.
+	/// Commission values in hundredths, set by UpdateInfo(now, next). While there is a next level
+	/// the money label shows their difference, so 500 and 800 give +3; at the top level it shows
+	/// +0 whatever they hold.
 	/// </summary>
 	public float nowCommssion;
 	public float nextCommssion;
@@ -90,8 +91,9 @@
 		int vipType = account.owner.VIP;
 		VIPInfo curVIP = ConfigContext.Instance.GetVIPInfo (vipType);
 		VIPInfo nextVIP = ConfigContext.Instance.GetVIPInfo (vipType+1);
-		// When the next level's grade is below 1, the current level is used in its place, so every
-		// gain reads +0 and the cost label shows 0.
+		// When the next level's grade is below 1, the current level is used in its place, so the
+		// son, grandson and slot gains come out as +0. The commission, gem and cost labels do not
+		// compare the two levels and are set to zero separately below.
 		if (nextVIP.grade < 1)
 			nextVIP = curVIP;
 		titleLabel.text = ZLanguageManager.GetPopupwin("VIP.Title.Tip", nextVIP.name);
@@ -118,14 +120,16 @@
 		fromImage.sprite = ZAssetController.Instance.GetSprite (curVIP.vipSprite);
 		toImage.sprite = ZAssetController.Instance.GetSprite (nextVIP.vipSprite);
 
-		moneyComp.UpdateLabel ("+" + ((nextCommssion - nowCommssion) * 0.01f) + string.Empty);
-
-		upGemComp.UpdateLabel (ZLanguageManager.GetPopupwin ("VIP.Income.Gem", nextVIP.gem));
-
-		// The cost is in hundredths, so 1500 shows as 15.
 		if (nextVIP.grade != curVIP.grade) {
+			moneyComp.UpdateLabel ("+" + ((nextCommssion - nowCommssion) * 0.01f) + string.Empty);
+			upGemComp.UpdateLabel (ZLanguageManager.GetPopupwin ("VIP.Income.Gem", nextVIP.gem));
+			// The cost is in hundredths, so 1500 shows as 15.
 			costComp.UpdateLabel(nextVIP.costMoney * 0.01f + string.Empty);
 		} else {
+			// No level left to buy: the stored commissions and the current level's own gem
+			// reward are not gains, so neither may be shown as one.
+			moneyComp.UpdateLabel ("+0");
+			upGemComp.UpdateLabel (ZLanguageManager.GetPopupwin ("VIP.Income.Gem", 0));
 			costComp.UpdateLabel("0");
 		}
 	}
